Every part of the program that needs to know what kind of card a `CardType` value is has to work it out on its own. One service, for example, keeps its own list of the two manager values. Nothing marks the ranges: 1–4 are user or manager cards, 10 and up are function or setting cards, and `ENUM_ALL_TYPE` is a query filter rather than a real card.

We want one shared place that can:
- say whether a value is a user card, a manager card, a function card or a real defined card type;
- tell whether a card type fits a filter, with "all types" matching every real card.

This keeps callers from drifting apart when new card types appear.

The enum lists every card type the controller knows. It starts with `ENUM_ALL_TYPE = 0` ("所有卡类型"). The two user cards, `ENUM_CARD_USER_TIME = 1` and `ENUM_CARD_USER_COUNT = 2`, come next, then the two manager cards, `ENUM_CARD_MANAGER = 3` and `ENUM_CARD_MANAGER2 = 4`. After a gap, a long run of function and setting cards begins at `ENUM_CARD_SPECIAL = 10` and currently ends at `ENUM_CARD_UNBLOCK_CARD = 34`.

The grouping is real: the values 5 to 9 are left unused. But the type itself says nothing about it. Its summary is just "卡类型", and the `ENUM_ALL_TYPE` comment does not say that zero is a filter value rather than a card.

The cost of that shows up in callers. I know of a card service that declares its own `Managers` array made of `(int)CardType.ENUM_CARD_MANAGER` and `(int)CardType.ENUM_CARD_MANAGER2`. An entity model stores the card type as a plain `int`. Any code that asks "is this a manager card" or "is this a setting card" therefore either copies such a list or compares raw integers. If a third manager or user variant is ever added, each of those copies has to be found and updated by hand.

I want the classification to live next to the enum, as extension methods on `CardType` in a `CardTypeExtensions` static class in the same namespace and file. Callers can then write `type.IsManagerCard()`, and the knowledge of which values belong together is kept in one place.

I prefer this over attributes on each member, such as a category attribute read by reflection. The groups are few and stable, plain comparisons are cheap and easy to read, and the existing `Description` attributes already carry a different meaning that I do not want to overload. Moving the enum into several enums is not an option: the numeric values are almost certainly stored and sent to controllers, and callers depend on the single type.

The methods I need are:
- `IsUserCard`, which checks for the two user values.
- `IsManagerCard`, which checks for the two manager values.
- `IsFunctionCard`, which is true when the value is at least `ENUM_CARD_SPECIAL` and is actually defined. A private constant `FunctionCardStart` holds that starting value, so new function cards appended after 34 are picked up automatically.
- `IsConcrete`, which is true for any defined value other than `ENUM_ALL_TYPE`.
- `Matches(filter, actual)`, which treats `ENUM_ALL_TYPE` as a wildcard but only ever matches real cards.

Undefined integers are the edge case that needs care, because `CardType` values often come from an `int` column or a controller frame. A cast such as `(CardType)7` or `(CardType)40` is legal in C#. Without the `Enum.IsDefined` check, `(CardType)40` would count as a function card just because it is at least 10. With the check, both `IsFunctionCard` and `IsConcrete` return false for it. `(CardType)7` falls between the manager and function ranges, so it is none of user, manager or function. For the wildcard, `Matches(ENUM_ALL_TYPE, (CardType)40)` returns false, because the "actual" side must be concrete before the filter is even looked at. Zero as the actual value also fails `IsConcrete`, so an "all types" filter never matches a record that itself claims to be "all types".

Some concrete examples. Today the only way to test `ENUM_CARD_MANAGER2` is `Managers.Contains((int)type)` or an equivalent hand-written comparison. With the helpers, `CardType.ENUM_CARD_MANAGER2.IsManagerCard()` is true and `.IsFunctionCard()` is false. `CardType.ENUM_CARD_UNBLOCK_CARD.IsFunctionCard()` is true because 34 is at least 10 and is defined. `Matches(ENUM_ALL_TYPE, ENUM_CARD_USER_COUNT)` is true. `Matches(ENUM_CARD_USER_TIME, ENUM_CARD_USER_COUNT)` is false.

Nothing existing changes. The member names, numeric values and `Description` strings stay exactly as they are, so the manager array cast to `int` and the `int` property on the entity keep compiling and keep the same values. Existing callers are not touched; they can move to the helpers later. The only other changes in the file support the new code:
- `using System;` is needed for `Enum.IsDefined`.
- A `<remarks>` block on the enum summary states the ranges and points to the helper class.
- The `ENUM_ALL_TYPE` summary says it is only a filter value.
- The `ENUM_CARD_SPECIAL` summary notes that it marks the start of the function cards, so anyone inserting a new value below 10 sees what that would break.

A test should pin down:
- every defined member falls into exactly one of user, manager or function, except `ENUM_ALL_TYPE`, which falls into none;
- `IsConcrete` is false for 0 and for undefined casts such as 7 and 40;
- `Matches` with the wildcard accepts every concrete member and rejects 0 and undefined values;
- `Matches` with a specific filter accepts only that same member.

A final test should iterate `Enum.GetValues(typeof(CardType))`, so a newly added member that ends up outside the three groups fails loudly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DbEntity.Enums
@@ -5,10 +6,15 @@
     /// <summary>
     /// 卡类型
     /// </summary>
+    /// <remarks>
+    /// 1~4 为用户卡/管理员卡，10 及以上为功能设置卡；
+    /// 分类判断请使用 <see cref="CardTypeExtensions"/>，不要在调用处自行罗列数值。
+    /// </remarks>
     public enum CardType
     {
         /// <summary>
         /// 所有卡类型
+        /// （仅用作查询筛选条件，不代表具体的卡）
         /// </summary>
         [Description("ENUM_ALL_TYPE")]
         ENUM_ALL_TYPE = 0,
@@ -34,6 +40,7 @@
         ENUM_CARD_MANAGER2 = 4,
         /// <summary>
         /// 特权卡
+        /// （功能设置卡的起始值，此值及其后的卡类型均为功能设置卡）
         /// </summary>
         [Description("ENUM_CARD_SPECIAL")]
         ENUM_CARD_SPECIAL = 10,
@@ -153,4 +160,59 @@
         ENUM_CARD_UNBLOCK_CARD = 34,
 
     }
+
+    /// <summary>
+    /// 卡类型分类辅助方法
+    /// </summary>
+    public static class CardTypeExtensions
+    {
+        /// <summary>
+        /// 功能设置卡的起始值，小于该值的为用户卡或管理员卡
+        /// </summary>
+        private const int FunctionCardStart = (int)CardType.ENUM_CARD_SPECIAL;
+
+        /// <summary>
+        /// 是否为已定义的具体卡类型（不含 ENUM_ALL_TYPE）
+        /// </summary>
+        public static bool IsConcrete(this CardType type)
+        {
+            return type != CardType.ENUM_ALL_TYPE && Enum.IsDefined(typeof(CardType), type);
+        }
+
+        /// <summary>
+        /// 是否为用户卡（时段卡、次卡）
+        /// </summary>
+        public static bool IsUserCard(this CardType type)
+        {
+            return type == CardType.ENUM_CARD_USER_TIME || type == CardType.ENUM_CARD_USER_COUNT;
+        }
+
+        /// <summary>
+        /// 是否为管理员卡（标准、含授权）
+        /// </summary>
+        public static bool IsManagerCard(this CardType type)
+        {
+            return type == CardType.ENUM_CARD_MANAGER || type == CardType.ENUM_CARD_MANAGER2;
+        }
+
+        /// <summary>
+        /// 是否为功能设置卡（特权卡及其后的已定义卡类型）
+        /// </summary>
+        public static bool IsFunctionCard(this CardType type)
+        {
+            return (int)type >= FunctionCardStart && Enum.IsDefined(typeof(CardType), type);
+        }
+
+        /// <summary>
+        /// 按卡类型筛选：filter 为 ENUM_ALL_TYPE 时匹配所有具体卡类型
+        /// </summary>
+        public static bool Matches(this CardType filter, CardType actual)
+        {
+            if (!actual.IsConcrete())
+            {
+                return false;
+            }
+            return filter == CardType.ENUM_ALL_TYPE || filter == actual;
+        }
+    }
 }
